When a music track cannot be ended properly, nothing says so. A clip that is missing or extremely short has no usable loop, so a track told to finish at its loop end is cut off at once. A negative BGM fade time is accepted as it stands, and a stop request of an unknown kind is silently ignored.

Each case should leave a console message that names the track, the offending value and the consequence. A negative or NaN fade time should count as zero. Tracks with sound settings must behave as they do now, without new messages.

This object keeps its own idea of where a clip loops, and it takes three values from outside on trust: the clip length, the fade time held by AudioManager, and the kind of stop a caller asks for. A bad value in any of them changes how the track ends, and in none of the three cases does the code say anything. Whoever has to find the cause hears music that stops too early or not at all, with an empty console.

The clip length matters most. OnSpawned sets CorrectedLoopTime to ClipLength minus 0.05, with no check on the result. A 60 s clip gives 59.95, which is right. A 0.03 s clip gives -0.02, and a track with no clip probably has a length of 0 and so gives -0.05. The per-frame test is PassedTimeInOneLoop >= CorrectedLoopTime, and the passed time starts at 0, so with a negative loop time it holds on every frame. An unflagged track merely wraps constantly. A flagged one ends at its next Update, which looks just like a fault in the flag logic.

I do not want to invent a different ending for such a track. If it refused to end, whatever waits for the next BGM would probably wait forever, which is worse than an early cut. So the outcome stays: every frame counts as a loop end, and a flagged track finishes straight away. What changes is that the spawn reports it, and that the loop time becomes 0 rather than a negative number. RemainTimeInOneLoop is initialised from the same value, so it no longer starts below zero either.

With the new lines the 60 s clip still yields 59.95 and no message. The 0.03 s clip yields 0 and a warning that gives the object name, the clip name, the length of 0.03 and the 0.05 that a loop has to exceed. A clip of exactly 0.05 s also falls on the bad side, because it leaves no time before the boundary. I give the margin a name, LoopEndMargin, so that the calculation and the message cannot drift apart. The message prints "none" when no clip is assigned, since a missing clip and a tiny one need different repairs.

The fade time is copied from BGMFadeTime just as trustingly. The gradual stop hands it straight to DOFade and only calls ActualDespawnMusic when that tween completes, so the return of the object hangs on that number. Zero is a sensible setting and must stay silent. A negative number is not, and I would rather not lean on how the tween library happens to treat one. With BGMFadeTime at -1, MyFadeTime is -1 today. It becomes 0 with a warning, and the gradual stop goes on to ActualDespawnMusic without a long fade. I write the test as fadeTime >= 0f so that NaN lands in the warning branch as well.

The third gap is the switch in StopMusic. Its last case ends in break and there is no default, so a value outside the enum falls through and the track simply plays on. Callers elsewhere in the program pass named members or forward a stopType they were given, so this takes a bad cast or a member added later without a case. That second route is realistic enough to deserve a message. I log an error and leave the track playing. Treating the value as an immediate stop would be a guess about what the caller meant, and throwing could break off a room or scene change over a piece of music.

The two value checks belong at spawn time, because that is where both numbers are read and where a pooled object starts afresh. Checking in Update would repeat the same warning every frame. At spawn it appears once per use of the track, which is frequent enough to be noticed. I use a warning for the two settings, since the object carries on with a defined value, and an error for the stop type, since a request is dropped there.

All messages pass the object itself as context, so clicking one in the editor selects the track. Building the loop message must not fail in its own right, so it checks the audio source and its clip before asking for a name. That way a badly assembled object produces a warning and not a fresh exception during spawn.

Two comments need to follow. The header describes OnSpawned as only resetting and reading, and it should mention the reports and the replacement by 0. The remark at the loop boundary should say that a loop time of 0 makes every frame a loop end, because that is now a deliberate value and not an accident of subtraction.

Tests should pin the boundaries. A length of 60 gives a loop time of 59.95 and no warning, while 0.05, 0.03 and 0 each give 0 and one warning per spawn. Fade times of 0 and 1.5 pass through silently, and -1 becomes 0 with a warning. An out-of-range stop type logs one error and does not start a fade. A flagged track with an unusable loop should still end on its next Update.

@@ -1,7 +1,8 @@
 /*
  * Background-music object that counts clip loops itself and, when flagged, ends the track at the
  * next loop boundary and asks AudioManager for the next BGM. OnSpawned resets the loop counter and
- * reads the fade time from AudioManager, and Update advances the counter each frame. A stop either
+ * reads the fade time from AudioManager, and Update advances the counter each frame. A clip too
+ * short to loop or an invalid fade time is reported on spawn and replaced by 0. A stop either
  * despawns at once or fades over MyFadeTime first. Both paths go through ActualDespawnMusic, which
  * notifies AudioManager, fades for 0.15 s, pauses and returns the object to the pool.
  */
@@ -38,6 +39,9 @@
 
 
 	#region 单次循环总时长
+	// Seconds before the end of the clip at which the loop boundary is placed.
+	protected const float LoopEndMargin = 0.05f;
+
 	protected float CorrectedLoopTime;
 	protected float PassedTimeInOneLoop;
 	protected float RemainTimeInOneLoop;
@@ -59,14 +63,49 @@
 	{
 		base.OnSpawned(pool);
 
-		// The loop boundary is placed 0.05 s before the clip ends, so a 60 s clip gives 59.95 s.
-		CorrectedLoopTime = ClipLength - 0.05f;
-
-		MyFadeTime = AudioManager.AudioMngIns.BGMFadeTime;
+		CorrectedLoopTime = ReadLoopTime();
+
+		MyFadeTime = ReadFadeTime();
 
 		PassedTimeInOneLoop = 0f;
 		RemainTimeInOneLoop = CorrectedLoopTime;
 		WaitForLoopEndFlag = false;
+	}
+
+	/// <summary>
+	/// 计算单次循环时长，音频缺失或过短时给出警告
+	/// </summary>
+	private float ReadLoopTime()
+	{
+		// The loop boundary is placed 0.05 s before the clip ends, so a 60 s clip gives 59.95 s.
+		float loopTime = ClipLength - LoopEndMargin;
+		if (loopTime > 0f)
+		{
+			return loopTime;
+		}
+
+		string clipName = MyAS != null && MyAS.clip != null ? MyAS.clip.name : "none";
+		Debug.LogWarning(name + ": clip '" + clipName + "' is " + ClipLength + " s long, but a loop needs more than "
+			+ LoopEndMargin + " s. The track will be cut off as soon as it has to wait for its loop end.", this);
+		return 0f;
+	}
+
+	/// <summary>
+	/// 读取淡出时间，数值无效时给出警告并按0处理
+	/// </summary>
+	private float ReadFadeTime()
+	{
+		float fadeTime = AudioManager.AudioMngIns.BGMFadeTime;
+
+		// Written so that NaN fails the check too.
+		if (fadeTime >= 0f)
+		{
+			return fadeTime;
+		}
+
+		Debug.LogWarning(name + ": BGMFadeTime of AudioManager is " + fadeTime
+			+ " s, which is not a valid fade time. This track uses 0 s instead.", this);
+		return 0f;
 	}
 
 	#region Update
@@ -91,7 +130,7 @@
 			RemainTimeInOneLoop = CorrectedLoopTime - PassedTimeInOneLoop;
 			if (PassedTimeInOneLoop >= CorrectedLoopTime)
 			{
-				//one loop over
+				//one loop over (a loop time of 0 makes every frame a loop end)
 				PassedTimeInOneLoop = 0f;
 				RemainTimeInOneLoop = CorrectedLoopTime;
 
@@ -143,6 +182,13 @@
 				});
 
 				break;
+
+			default:
+
+				// What the caller meant is unknown, so the track is left playing.
+				Debug.LogError(name + ": unknown TypeOfMusicStop value " + (int)stopType
+					+ ", the stop request is ignored and the track keeps playing.", this);
+				break;
 		}
 	}
 
